Jumping to an orientation while an animated switch is still running does not hold. The targets land on the requested layout, then the running animation carries them off to the other one, while size, sprite and reported status stay with the jump. A jump has to be final: position, scale, rotation, size and sprite should all match the requested orientation and remain so. The instant and animated switches also each carry their own copy of the layout rules, which should exist once so they cannot drift apart. Jumps with nothing running, and animated switches, must look as they do now.

JumpToScreenStatus writes CurSceneStaus, picks slot 0 or 1, and sets position, localScale, eulerAngles and sizeDelta on every target that has an anchor. It never touches TweenerLst, and its own summary says so: tweens already in the list are left running. That is harmless when nothing is in flight. When a switch is in flight, the jump and the tweens both write to the same transforms, and the tweens write last.

The damage is worse than a late arrival, because only part of the layout is tweened. Move, scale and rotate have tweens; sizeDelta is assigned when the animation starts, and the sprite is swapped at the same time. After an interrupted jump the first three belong to the old destination, while size and sprite belong to the jump. The target ends in a mixture that neither orientation describes.

Take a target whose horizontal anchor is at x 100 and whose vertical anchor is at x 300, with WhirlTime at half a second. A vertical switch starts, and 0.2 seconds later something calls JumpToScreenStatus with HorizontalScreen. Under the present lines x becomes 100, the next tween update puts it back on the path towards 300, and the OnComplete callback sets it to the vertical anchor exactly. GetScreenStatus returns HorizontalScreen all the while. With the new lines the running tweens are completed first, so x passes through 300 within the same call, is then set to 100, and nothing is left to move it.

The second case is a target with no anchor for the requested orientation. The jump puts it at local position (10000, 1, 1), which is evidently meant to take it out of view. If it is still being tweened towards its vertical anchor, the present code brings it straight back, and it stays on a screen where it has no place. Once the tweens are finished before the placement, it remains at (10000, 1, 1).

The wrong state is also likely to stick. The other screens of the program drive this class through SetScreenStatus with VerticalScreen and HorizontalScreen. That method probably acts only when the status differs from the stored one, so asking again for the orientation the jump already recorded would not repair the layout. The jump itself has to leave things right.

The smallest remedy is one call to mDone_OnComplete at the top of the jump. I prefer to go further, because the missing call is a symptom: ButtonHengShuWhirl and JumpToScreenStatus hold two copies of the same loop, with the same slot choice, the same fallback position and the same sprite swap, and only one copy finishes earlier tweens. Leaving both in place invites the next rule to be added to one side only.

So ButtonHengShuWhirl becomes the single place that applies the layout of CurSceneStaus, with an animate flag that defaults to true. It finishes earlier tweens, picks the slot, and for each anchored target calls either TweenToAnchor or SnapToAnchor. JumpToScreenStatus shrinks to storing the status and calling it with false. Calls that pass no argument still mean an animated switch, so the animated entry points need no attention.

The flag takes the place of the float time parameter. That parameter is misleading today: the method works out a value from it, but all three tweens are given WhirlTime, so any duration passed in would have no effect. The method is private and the tweens keep using WhirlTime, so dropping the parameter changes no animation. Treating a jump as a tween of zero length is another possibility, but a jump should be complete when the call returns, and I do not want that to depend on when the tween library processes a zero duration.

I keep Kill(true) for the interrupted case instead of killing the tweens where they stand. For an anchored target the difference is invisible, since every tweened property is overwritten straight afterwards. For a target without an anchor only localPosition is set, so a plain kill would leave its scale and rotation at some halfway value. Completing first gives it the full scale and rotation of the layout it was heading for, which is also what an interrupting animated switch does now.

Moving the tween setup into a method with target and anchor as parameters also settles the closure question. The present delegates go back through mTargetWhirl[index] on completion and need a copy of the loop variable to do it safely. In TweenToAnchor each call has its own two parameters, so the delegates capture exactly the pair they were started with. They still read the anchor's position, localScale and eulerAngles at completion time, so an anchor that moves during the animation is still honoured. The one difference is that replacing an entry's anchor reference in mid-flight no longer redirects the final snap, which seems right for a tween already aimed at the first anchor.

The rest of the animated path has to stay as it is. DOMove keeps snapping on, so intermediate positions are whole numbers and the callback supplies the exact one. sizeDelta still jumps at the start. The trace messages for ButtonStUp and ButtonSmGame exist in a starting form and a Final form; I fold them into LogTrackedMove with a stage prefix, and the resulting text is identical.

One visible side effect concerns those messages. Because a jump now completes the running move tween, the Final message for these two objects appears during the jump instead of when the animation would have ended. It carries the new status, since CurSceneStaus is written before the tweens are finished; the late message carries the new status today as well. A jump with nothing running still prints nothing, because SnapToAnchor does not log.

Several comments would become false and have to follow: the overview that speaks only of the next switch killing the tweens, the TweenerLst summary, the remark about new tweens starting, and the jump summary that promises to leave tweens running. After a jump TweenerLst is empty, because mDone_OnComplete clears it and the instant path adds nothing.

A play mode test should start a vertical switch, jump to HorizontalScreen partway, wait longer than WhirlTime, and check position, scale, rotation, sizeDelta and sprite against slot 0. A second entry with no horizontal anchor should still be at (10000, 1, 1) after the wait. It should also jump with nothing running, including to the status already set, and confirm the layout is applied each time. Finally, an uninterrupted switch should end exactly on its anchors, and a switch that interrupts another should end on the later one.

@@ -3,9 +3,9 @@
  * animated with DOTween or instantly. Each TFData entry pairs a target with one anchor transform
  * and one optional sprite per orientation; slot 0 is used for HorizontalScreen and slot 1 for
  * every other status. The toggle button, SetScreenStatus and JumpToScreenStatus all write the
- * shared CurSceneStaus first and then apply that layout. The animated path stores its tweens in
- * TweenerLst and kills them at the start of the next switch, so a new switch begins from the
- * previous end pose.
+ * shared CurSceneStaus first and then apply that layout through ButtonHengShuWhirl. The animated
+ * path stores its tweens in TweenerLst; the next switch or jump completes and kills them before it
+ * applies its own layout, so each one begins from the previous end pose.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
     private enPositionType CurSceneStaus;//屏幕状态
     /// <summary>
     /// Holds the move, scale and rotate tweens of the latest animated switch, three per entry that
-    /// has an anchor.
+    /// has an anchor. A jump leaves it empty.
     /// </summary>
     private List<Tweener> TweenerLst = new List<Tweener>();
     [SerializeField]
@@ -51,12 +51,15 @@
         mTargetWhirl = null;
         TweenerLst = null;
     }
-    void ButtonHengShuWhirl(float time=-1)
+    /// <summary>
+    /// Applies the layout of CurSceneStaus to every target, either tweened over WhirlTime or at
+    /// once. Both ways first finish the tweens of an earlier switch.
+    /// </summary>
+    void ButtonHengShuWhirl(bool animate = true)
     {
-        time = time == -1 ? WhirlTime : time;
-
         // Kill(true) completes each running tween before killing it, so its OnComplete snap runs
-        // and the target reaches the old layout before new tweens start.
+        // and the target reaches the old layout before the new one is applied. A tween left
+        // running would carry the target away again after a jump.
         mDone_OnComplete();
         // A status of HorizontalScreen gives slot 0 and any other status gives slot 1, so with two
         // tracked targets a vertical switch reads hengShuTf[1] of each.
@@ -66,47 +69,13 @@
         {
             if (mTargetWhirl[i].TargetTf)
             {
-                // The delegates below capture this per-iteration copy; capturing the loop variable
-                // i would give all of them its final value, Count.
-                int index = i;
-
-                if (mTargetWhirl[i].hengShuTf[whichIndex])
+                RectTransform anchor = mTargetWhirl[i].hengShuTf[whichIndex];
+                if (anchor)
                 {
-                    if (mTargetWhirl[i].TargetTf.gameObject.name== "ButtonStUp")
-                        Debug.Log("ButtonSmGameMoveTo:ButtonStUp:" + CurSceneStaus + ":" + mTargetWhirl[i].TargetTf.position + ":" + mTargetWhirl[index].hengShuTf[whichIndex].position);
-
-                    if (mTargetWhirl[i].TargetTf.gameObject.name == "ButtonSmGame")
-                        Debug.Log("ButtonSmGameMoveTo:" + CurSceneStaus + ":" + mTargetWhirl[i].TargetTf.position + ":" + mTargetWhirl[index].hengShuTf[whichIndex].position);
-
-                    // DOMove tweens the world position with snapping on, so intermediate values
-                    // are rounded to whole numbers; the completion callback sets the exact anchor
-                    // position.
-                    TweenerLst.Add(mTargetWhirl[i].TargetTf.DOMove(mTargetWhirl[i].hengShuTf[whichIndex].position, WhirlTime, true).OnComplete(
-                    delegate
-                    {
-                        mTargetWhirl[index].TargetTf.position = mTargetWhirl[index].hengShuTf[whichIndex].position;
-
-                        if (mTargetWhirl[index].TargetTf.gameObject.name == "ButtonStUp")
-                            Debug.Log("ButtonSmGameMoveTo:Final:ButtonStUp:" + CurSceneStaus + ":" + mTargetWhirl[index].TargetTf.position + ":" + mTargetWhirl[index].hengShuTf[whichIndex].position);
-
-                        if (mTargetWhirl[index].TargetTf.gameObject.name == "ButtonSmGame")
-                            Debug.Log("ButtonSmGameMoveTo:Final:" + CurSceneStaus + ":" + mTargetWhirl[index].TargetTf.position + ":" + mTargetWhirl[index].hengShuTf[whichIndex].position);
-                    }));
-
-                    TweenerLst.Add(mTargetWhirl[i].TargetTf.DOScale(mTargetWhirl[i].hengShuTf[whichIndex].localScale, WhirlTime).OnComplete(
-                        delegate
-                        {
-                            mTargetWhirl[index].TargetTf.localScale = mTargetWhirl[index].hengShuTf[whichIndex].localScale;
-                        }));
-
-                    TweenerLst.Add(mTargetWhirl[i].TargetTf.DORotate(mTargetWhirl[i].hengShuTf[whichIndex].eulerAngles, WhirlTime).OnComplete(
-                    delegate
-                    {
-                        mTargetWhirl[index].TargetTf.eulerAngles = mTargetWhirl[index].hengShuTf[whichIndex].eulerAngles;
-                    }));
-                    // sizeDelta is not tweened; it jumps to the anchor's size at the start of the
-                    // animation.
-                    mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[index].hengShuTf[whichIndex].sizeDelta;
+                    if (animate)
+                        TweenToAnchor(mTargetWhirl[i].TargetTf, anchor);
+                    else
+                        SnapToAnchor(mTargetWhirl[i].TargetTf, anchor);
                 }
                 else
                 {
@@ -117,12 +86,59 @@
 
                 // The sprite swap runs whether or not an anchor exists, and it affects the first
                 // Image found on the target or its children.
-                if (mTargetWhirl[index].hengShuImg[whichIndex] != null)
+                if (mTargetWhirl[i].hengShuImg[whichIndex] != null)
                 {
-                    mTargetWhirl[i].TargetTf.GetComponentInChildren<Image>().sprite = mTargetWhirl[index].hengShuImg[whichIndex];
+                    mTargetWhirl[i].TargetTf.GetComponentInChildren<Image>().sprite = mTargetWhirl[i].hengShuImg[whichIndex];
                 }
             }
         }
+    }
+    /// <summary>
+    /// Starts the move, scale and rotate tweens that bring target to anchor. Each one ends by
+    /// setting the exact anchor value.
+    /// </summary>
+    private void TweenToAnchor(RectTransform target, RectTransform anchor)
+    {
+        LogTrackedMove("", target, anchor);
+
+        // DOMove tweens the world position with snapping on, so intermediate values are rounded to
+        // whole numbers; the completion callback sets the exact anchor position.
+        TweenerLst.Add(target.DOMove(anchor.position, WhirlTime, true).OnComplete(
+            delegate
+            {
+                target.position = anchor.position;
+                LogTrackedMove("Final:", target, anchor);
+            }));
+
+        TweenerLst.Add(target.DOScale(anchor.localScale, WhirlTime).OnComplete(
+            delegate
+            {
+                target.localScale = anchor.localScale;
+            }));
+
+        TweenerLst.Add(target.DORotate(anchor.eulerAngles, WhirlTime).OnComplete(
+            delegate
+            {
+                target.eulerAngles = anchor.eulerAngles;
+            }));
+
+        // sizeDelta is not tweened; it jumps to the anchor's size at the start of the animation.
+        target.sizeDelta = anchor.sizeDelta;
+    }
+    private void SnapToAnchor(RectTransform target, RectTransform anchor)
+    {
+        target.position = anchor.position;
+        target.localScale = anchor.localScale;
+        target.eulerAngles = anchor.eulerAngles;
+        target.sizeDelta = anchor.sizeDelta;
+    }
+    private void LogTrackedMove(string stage, RectTransform target, RectTransform anchor)
+    {
+        if (target.gameObject.name == "ButtonStUp")
+            Debug.Log("ButtonSmGameMoveTo:" + stage + "ButtonStUp:" + CurSceneStaus + ":" + target.position + ":" + anchor.position);
+
+        if (target.gameObject.name == "ButtonSmGame")
+            Debug.Log("ButtonSmGameMoveTo:" + stage + CurSceneStaus + ":" + target.position + ":" + anchor.position);
     }
     public enPositionType GetScreenStatus()
     {
@@ -154,34 +170,13 @@
     }
     /// <summary>
     /// Applies the layout for status at once with no tweens. It runs even when status equals the
-    /// current one, and it leaves tweens already in TweenerLst running.
+    /// current one, and it first finishes the tweens of a switch still in progress, so that they
+    /// cannot move the targets afterwards.
     /// </summary>
     public void JumpToScreenStatus(enPositionType status)
     {
         CurSceneStaus = status;
-        int whichIndex = CurSceneStaus == enPositionType.HorizontalScreen ? 0 : 1;
-        for (int i = 0; i < mTargetWhirl.Count; i++)
-        {
-            if (mTargetWhirl[i].TargetTf)
-            {
-                int index = i;
-                if (mTargetWhirl[i].hengShuTf[whichIndex])
-                {
-                    mTargetWhirl[index].TargetTf.position = mTargetWhirl[index].hengShuTf[whichIndex].position;
-                    mTargetWhirl[index].TargetTf.localScale = mTargetWhirl[index].hengShuTf[whichIndex].localScale;
-                    mTargetWhirl[index].TargetTf.eulerAngles = mTargetWhirl[index].hengShuTf[whichIndex].eulerAngles;
-                    mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[index].hengShuTf[whichIndex].sizeDelta;
-                }
-                else
-                {
-                    mTargetWhirl[i].TargetTf.localPosition = new Vector3(10000, 1, 1);
-                }
-                if (mTargetWhirl[index].hengShuImg[whichIndex] != null)
-                {
-                    mTargetWhirl[i].TargetTf.GetComponentInChildren<Image>().sprite = mTargetWhirl[index].hengShuImg[whichIndex];
-                }
-            }
-        }
+        ButtonHengShuWhirl(false);
     }
 
     /// <summary>
